The firmware update list shows each device's current firmware and the version available for it as two separate text columns. Nothing on the row says whether the device actually needs an update, so users have to compare version strings by eye across many rows. The row should also expose whether the available firmware is newer than what is installed, as a yes/no value for bindings and as short text ("Update available", "Up to date", or blank when it cannot be told). It must refresh when the device's type info or update status changes, and the existing columns must keep their current behaviour.

The row view model already has everything needed to decide whether an update is due. `CurrentFirmware` is built from `Device.FirmwareVersion`, and `AvailableFirmware` from `IUpdateFirmware.AvailableFirmwareVersion`. Both are only formatted for display, though, and nothing compares them. `CurrentFirmware` may carry a "Bootloader " prefix and keeps only the part before a colon. `AvailableFirmware` keeps the first two dot-separated parts. `AvailableFirmware` returns an empty string or null depending on capability. A view that wants to highlight devices needing an update would have to redo all of that parsing in a converter, and it would probably do it as plain string comparison.

String comparison is the main trap. "3.9" against "3.14" compares greater as text, so a device on 3.9 would look newer than the 3.14 on offer. The comparison has to be numeric, part by part. It should look at the same two parts, major and minor, that the row already shows, so that what the flag says agrees with what the user reads in the two columns.

I want one private method that returns the comparison as a nullable int. It returns null when the answer is unknown, and otherwise the sign of available against current. Two public properties then read from it. `IsUpdateAvailable` is true only for a positive result. `UpdateAvailableText` gives "Update available" for positive, "Up to date" for zero or negative, and an empty string for null. With the tri-state result, "we could not tell" never gets shown as "Up to date". That matters for devices that cannot update at all, and for devices whose version strings are not numbers. Keeping all the decision logic in one method means the bool and the text cannot disagree.

The unknown cases follow the file's existing rule that a missing capability gives an empty string, zero or null. A device that is not an `IUpdateFirmware`, or whose `AvailableFirmwareVersion` is null, gives null from the comparison. So the flag is false and the text is empty. The header comment lists those defaults, so I extend it with "false". I also mention the new update-available result and the extra change notifications, because otherwise the header would describe the class incompletely.

Parsing lives in a static `ParseVersion`. It cuts the string at the first colon, splits on dots, and parses the first part and, if present, the second part as integers. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs `using System.Globalization;`, which is the only new import. A null or empty string, or any part that does not parse, makes it return null. A single number such as "4" is taken as 4.0. Cutting at the colon before splitting gives the same major.minor as `CurrentFirmware` for the shapes its comment describes: "3.14.7" and "3.14:x.1" both become 3 and 14.

I deliberately do not reuse the display strings for the comparison. `CurrentFirmware` can start with "Bootloader ", which would have to be stripped again. `AvailableFirmware` indexes `split[1]` unconditionally and would throw for an available version without a dot. Parsing the raw device values avoids both problems. It also leaves the display properties exactly as they are, which the task asks for. Fixing the index in `AvailableFirmware` would be a separate change to a column users already see, so I leave it alone. The new comparison itself never throws on such input.

While the device sits in its bootloader, `Device.FirmwareVersion` is still the number that appears after the "Bootloader " prefix in the current-firmware column. So the comparison uses the same value the user sees. I do not add a special rule that treats every bootloader device as needing an update. That would be a guess about what the reported version means in that state, and the row would then contradict its own columns.

Take current "3.14.7" and available "4.2.1". Today the row shows "3.14" and "4.2", and nothing more. With the new properties, the parsed values are (3, 14) and (4, 2). The majors differ, 4 against 3, so the result is positive. `IsUpdateAvailable` is true and the text reads "Update available". Now take current "4.2:abc" and available "4.2.0". The columns show "4.2" and "4.2". The parsed values are (4, 2) both times, so the result is zero and the text is "Up to date". A patch-level difference such as "4.2.1" against "4.2.7" also counts as up to date. That is intentional, because the columns never show the third part either.

If current is "3.9" and available is "3.14", the majors tie and 14 against 9 is positive. So an update is reported, which string comparison would have got wrong. A current version of "dev" fails to parse, so the result is null. The flag is false and the text is empty, which is better than pretending the device is current.

Change notification needs care. The flag depends on `Device.FirmwareVersion`, which the class already treats as changing with `TypeInfoUpdated`, since that handler raises "CurrentFirmware". So the same handler must also raise "IsUpdateAvailable" and "UpdateAvailableText". No event in this class tells me when `AvailableFirmwareVersion` changes. The nearest signal is the status handler. An update run moving through transfer, reboot and done is probably when either version gets refreshed. So `UpdateStatusUpdated` raises both new names as well, in addition to "UpdateStatus". That re-reads the values at the points where they are most likely to have moved, and needs no new subscriptions.

Because no new event is subscribed, the constructor and `Dispose` stay symmetric as they are. The constructor's summary, that only update-capable devices are subscribed for status and progress, remains true. The existing handlers still raise exactly the names they raised before, and the extra names come after them, so bindings to the old properties see no difference.

I place the two public properties right after `AvailableFirmware`, because they read as the next column of the same row. The private comparison and parsing helpers go just before the constructor, next to the other members that are not bound directly. The comparison compares majors first and falls back to minors, using `int.CompareTo`. Each property has a short comment with the examples, in the same style as the comments already on `CurrentFirmware` and `AvailableFirmware`.

Callers keep working unchanged. The update list builds rows with `new UpdateFirmwareItemViewModel(device)` and iterates them, and neither the constructor signature nor any existing member changes. Views can bind to the two new names when they want them.

A test should pin down several cases. The numeric ordering case is "3.9" against "3.14". Equality on major.minor should hold despite differing third parts or colon suffixes, with "4.2:abc" against "4.2.0" giving "Up to date". A single-number version such as "4" offered against a current "3.14" should report an update. Unparseable versions and non-updating devices should give false and an empty string. An available version of null should give false and an empty string. Finally, raising `TypeInfoUpdated` and `UpdateStatusUpdated` should fire change notifications for both new property names alongside the existing ones.

@@ -1,12 +1,15 @@
 /*
  * One row of the firmware update list. It wraps a device and formats its name, IP, versions, state
- * and update progress for binding. Capabilities are found by testing which interfaces the device
- * implements. A missing capability gives an empty string, zero or null. The constructor subscribes
- * to the device's progress, status, type-info and bootloader-version events, each raising a change
- * for the matching property. Dispose removes the same handlers, so the owning list calls it before
+ * and update progress for binding, and tells whether the available firmware is newer than the
+ * current one. Capabilities are found by testing which interfaces the device implements. A missing
+ * capability gives an empty string, zero, false or null. The constructor subscribes to the device's
+ * progress, status, type-info and bootloader-version events, each raising a change for the matching
+ * property; type-info and status changes also refresh the update-available properties. Dispose
+ * removes the same handlers, so the owning list calls it before
  * dropping a row.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ObdaDex.Commands;
 
@@ -104,6 +107,37 @@
                 }
             }
         }
+        public bool IsUpdateAvailable
+        {
+            get
+            {
+                // True only when both versions can be read and the available one is newer by
+                // major.minor, e.g. "3.14" against "4.2" is true, "4.2.7" against "4.2.1" is false.
+                int? comparison = CompareAvailableToCurrent();
+                return comparison != null && comparison > 0;
+            }
+        }
+        public String UpdateAvailableText
+        {
+            get
+            {
+                // Devices that cannot update, or whose versions cannot be read, show an empty
+                // string rather than claiming to be up to date.
+                int? comparison = CompareAvailableToCurrent();
+                if (comparison == null)
+                {
+                    return "";
+                }
+                else if (comparison > 0)
+                {
+                    return "Update available";
+                }
+                else
+                {
+                    return "Up to date";
+                }
+            }
+        }
         public String State
         {
             get
@@ -156,6 +190,56 @@
             }
         }
         /// <summary>
+        /// Compares the available firmware with the current one by major.minor. Returns null when
+        /// the device cannot update or either version cannot be read, otherwise the sign of
+        /// available against current.
+        /// </summary>
+        private int? CompareAvailableToCurrent()
+        {
+            IUpdateFirmware updater = Device as IUpdateFirmware;
+            if (updater == null || updater.AvailableFirmwareVersion == null)
+            {
+                return null;
+            }
+            int[] available = ParseVersion(updater.AvailableFirmwareVersion);
+            int[] current = ParseVersion(Device.FirmwareVersion);
+            if (available == null || current == null)
+            {
+                return null;
+            }
+            if (available[0] != current[0])
+            {
+                return available[0].CompareTo(current[0]);
+            }
+            return available[1].CompareTo(current[1]);
+        }
+
+        /// <summary>
+        /// Reads major and minor from a version, dropping anything from a colon onward, e.g.
+        /// "3.14.7" and "3.14:x.1" both give 3 and 14, and "4" gives 4 and 0. Returns null if the
+        /// version is empty or a part is not a number.
+        /// </summary>
+        private static int[] ParseVersion(String version)
+        {
+            if (String.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+            String[] parts = version.Split(':')[0].Split('.');
+            int major;
+            int minor = 0;
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out major))
+            {
+                return null;
+            }
+            if (parts.Length > 1 && !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minor))
+            {
+                return null;
+            }
+            return new int[] { major, minor };
+        }
+
+        /// <summary>
         /// Only a device that implements IUpdateFirmware is subscribed to for status and progress.
         /// </summary>
         internal UpdateFirmwareItemViewModel(ZaldaNor.Models.Devices.VPDevice device)
@@ -181,11 +265,15 @@
         private void Device_TypeInfoUpdated()
         {
             NotifyPropertyChanged("CurrentFirmware");
+            NotifyPropertyChanged("IsUpdateAvailable");
+            NotifyPropertyChanged("UpdateAvailableText");
         }
 
         private void UpdateFirmwareItemViewModel_UpdateStatusUpdated()
         {
             NotifyPropertyChanged("UpdateStatus");
+            NotifyPropertyChanged("IsUpdateAvailable");
+            NotifyPropertyChanged("UpdateAvailableText");
         }
 
         private void UpdateFirmwareItemViewModel_UpdateProgressUpdated()
